The smoothed lead/follower curve leaves the range of the points it is built from. Where the follower holds still and then starts to move, the curve first dips the wrong way, and it shoots past the target before settling. A preview like that suggests motion the points never ask for. Between two neighbouring points the curve should stay within their Y values, while still passing through every point and keeping its flat start and end. The shape between points may change elsewhere too, and curvature need no longer be continuous at the points.

The curve is a piecewise cubic that matches the Y value and a tangent at both ends of every interval, so its whole character comes from how the tangents are chosen. Today CreateSmoothedSpline gets them from a tridiagonal system: each inner row ties a tangent to its two neighbours, and the first and last rows force the tangent to 0. This is the classic choice that makes the second derivative continuous across the knots.

The price of that continuity is overshoot. Nothing in the rows asks whether a tangent suits the intervals next to it. If one interval is flat and the next one climbs, the shared knot gets a positive tangent, and the flat interval then has to arrive at its end while rising. It can only do that by first going below its own constant value.

A small input shows it. Take the points (0,0), (1,0), (2,1), (3,1). The two inner rows become 4·d1 + d2 = 3 and d1 + 4·d2 = 3, since the end tangents are 0, so both inner tangents are 0.6. On the first interval the cubic is then -0.6·x² + 0.6·x³, which reaches about -0.089 at x = 2/3. By symmetry the last interval climbs to about 1.089. The follower appears to move backwards and then past its target, although the points describe a rest, a move and a rest.

Because the system couples all inner knots, the effect also travels. A steep step changes the tangents of knots further away, with alternating sign and fading size, so a long plateau beside a step shows ripples in more than the nearest interval. That makes the picture hard to read, because a user cannot tell which point causes which wiggle.

I want the tangent at a knot to depend only on the two intervals that meet there, and to be small enough that neither cubic can turn back. There is a known sufficient condition: if both end tangents of a piece have the sign of its secant slope, or are zero, and are no larger than three times that slope in size, the piece is monotone. A monotone piece cannot leave the range of its two end values.

The weighted harmonic mean of the two neighbouring slopes meets that condition directly. With weights h_i + 2·h_ipls for the left slope and 2·h_i + h_ipls for the right one, each weight is between one third and two thirds of the total. The mean therefore never exceeds three times the flatter slope. When the slopes have opposite signs, or one of them is zero, the knot is a peak, a valley or the edge of a plateau, and the tangent is 0.

For the four points above, the inner knots each have one slope of 0 and one of 1, so both tangents become 0. The first and last intervals are then exactly flat at 0 and 1, and the middle interval is the plain S-curve from 0 to 1. The dip and the overshoot are gone, and all four points are still met.

An input without overshoot changes as well, and the task says so openly. For (0,0), (1,1), (3,2) the present inner row is 6·d = 7.5, which gives 1.25. The new rule has weights 5 and 4 and slopes 1 and 0.5, so the tangent is 9/13, about 0.692. At x = 2 the curve moves from 1.8125 to about 1.673. Both are between 1 and 2; the new one simply bulges less.

An alternative is to keep the system and clip its tangents afterwards. That would leave more curves untouched, but the solved values would still depend on distant points, and every clipped knot would lose the continuous second derivative anyway. I would be keeping a solver only to override its answer in the cases that matter. Computing the tangent locally is shorter and makes the guarantee follow from one expression, so SolveTridiagonal has no further purpose and goes.

What is given up is the continuous second derivative. In the four-point example the present pieces both have a second derivative of 2.4 at x = 1, while the new ones have 0 on the left and 6 on the right. The first derivative stays continuous because neighbouring pieces share the same tangent. For a drawn curve that is probably the better bargain, but if anything derives acceleration from the sampled points, that use should be checked.

I keep the end tangents at 0. They are an explicit boundary condition, and a follower that starts and ends at rest is a sensible reading of it. Zero also satisfies the monotonicity condition, so the end pieces need no special treatment. With only two points there is no inner knot, both tangents are 0 as they are now, and the result is identical.

Equal neighbouring X values remain outside what Smooth promises to accept, and the comment in the loop has to say what happens now: the slope becomes infinite or NaN. I write the sign check as a negated "greater than zero", so that a NaN product gives a zero tangent instead of going into the mean. This is not support for duplicates, since the zero-width interval itself is still unusable. I also set the first tangent explicitly, although a new array holds zeros already; it keeps the boundary condition readable, and an empty input still fails on that first element access as before.

The new method takes the two interval lengths and the two slopes instead of the arrays and an index. That keeps it to the plain arithmetic and lets the loop keep its existing names h_i and h_ipls. The comments need to follow: the summary of CreateSmoothedSpline talks about a tridiagonal system, and the Smooth summary is the place to state the range guarantee for callers. The signature with its default resolution of 200 stays as it is.

A test should use the four points above and check that no sample is below 0 or above 1, with a tiny tolerance for rounding. A falling version guards the negative slopes, and a zigzag checks that peaks are not exceeded. Unevenly spaced points such as (0,0), (1,1), (3,2) with a resolution of 3 should meet the inputs at x = 1 and x = 3 and give about 1.673 at x = 2, which pins the weights to the right sides. A two-point input should keep giving the same S-curve as today.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Samples resolution+1 evenly spaced X values from min to max of the input. The input has
         /// to be sorted by X with distinct values, and needs at least two points, because the
-        /// spline is built from the points in the order given.
+        /// spline is built from the points in the order given. The curve passes through every input
+        /// point, and between two neighbouring points it stays within the range of their Y values.
         /// </summary>
         public static IList<Point> Smooth(IList<Point> inputPoints, int resolution = 200)
         {
@@ -38,80 +39,59 @@
         }
 
         /// <summary>
-        /// Erstellt einen Spline aus den Eingabepunkten: Die Tangentenwerte werden über ein
-        /// Tridiagonalsystem bestimmt, anschließend wird daraus ein kubischer Hermite-Spline erzeugt.
+        /// Erstellt einen Spline aus den Eingabepunkten: Die Tangentenwerte werden je Stützstelle aus
+        /// den beiden Nachbarintervallen bestimmt, anschließend wird daraus ein kubischer Hermite-Spline erzeugt.
         /// </summary>
         private static CubicSpline CreateSmoothedSpline(double[] x, double[] y)
         {
-            // Builds a tridiagonal system whose solution is used as the tangent at each knot. The
-            // first and last rows set that tangent to 0.
+            // Each inner tangent depends only on the two intervals that meet at the knot, so a steep
+            // step cannot cause ripples further away. The first and last tangents are 0.
             int n = x.Length;
-            // Tridiagonalsystem initialisieren
-            double[] diagSub = new double[n];
-            double[] diag = new double[n];
-            double[] diagSuper = new double[n];
-            double[] rhs = new double[n];
+            double[] tangents = new double[n];
 
             // Randbedingung am Anfang
-            diag[0] = 1.0;
-            rhs[0] = 0.0;
+            tangents[0] = 0.0;
 
             // Mittlere Stützstellen
             for (int i = 1; i < n - 1; i++)
             {
                 double h_i = x[i] - x[i - 1]; // Länge des linken Intervalls
                 double h_ipls = x[i + 1] - x[i]; // Länge des rechten Intervalls
-                // Equal neighbouring X values make h zero, and the division on the right-hand side
-                // then yields infinity or NaN.
-                diagSub[i] = h_ipls;
-                diag[i] = 2.0 * (h_i + h_ipls);
-                diagSuper[i] = h_i;
-                rhs[i] = 3.0 * (h_ipls * (y[i] - y[i - 1]) / h_i + h_i * (y[i + 1] - y[i]) / h_ipls);
+                // Equal neighbouring X values make h zero, and the slope is then infinite or NaN.
+                double slopeLeft = (y[i] - y[i - 1]) / h_i;
+                double slopeRight = (y[i + 1] - y[i]) / h_ipls;
+                tangents[i] = CalculateTangent(h_i, h_ipls, slopeLeft, slopeRight);
             }
 
             // Randbedingung am Ende
-            diag[n - 1] = 1.0;
-            rhs[n - 1] = 0.0;
+            tangents[n - 1] = 0.0;
 
-            // Tridiagonalsystem lösen – das Ergebnis dient als Tangentenwerte
-            double[] smoothedSi = SolveTridiagonal(diagSub, diag, diagSuper, rhs);
-
-            return InterpolateHermiteSorted(x, y, smoothedSi);
+            return InterpolateHermiteSorted(x, y, tangents);
         }
 
         /// <summary>
-        /// Löst das Gleichungssystem aus Unter-, Haupt- und Überdiagonale mittels Gauß-Eliminationsverfahrens.
+        /// Bestimmt die Tangente an einer inneren Stützstelle als gewichtetes harmonisches Mittel der
+        /// beiden Nachbarsteigungen, damit die Kurve nicht über die Eingabewerte hinausschwingt.
         /// </summary>
-        /// <param name="a1">Unter/Diagonal-Komponente (Länge n, das erste Element hat keine Wirkung).</param>
-        /// <param name="a2">Diagonale-Komponente.</param>
-        /// <param name="a3">Über/Diagonal-Komponente (Länge n, das letzte Element hat keine Wirkung).</param>
-        /// <param name="b">Eingabevektor</param>
-        private static double[] SolveTridiagonal(double[] a1, double[] a2, double[] a3, double[] b)
+        /// <param name="h_i">Länge des linken Intervalls.</param>
+        /// <param name="h_ipls">Länge des rechten Intervalls.</param>
+        /// <param name="slopeLeft">Sekantensteigung im linken Intervall.</param>
+        /// <param name="slopeRight">Sekantensteigung im rechten Intervall.</param>
+        private static double CalculateTangent(double h_i, double h_ipls, double slopeLeft, double slopeRight)
         {
-            // Thomas algorithm with no pivoting; it relies on the diagonal being nonzero, which
-            // the rows above give for strictly increasing x.
-            int n = b.Length;
-            double[] cPrime = new double[n];
-            double[] dPrime = new double[n];
-            double[] result = new double[n];
-
-            cPrime[0] = a3[0] / a2[0];
-            dPrime[0] = b[0] / a2[0];
-
-            for (int i = 1; i < n; i++)
+            // Hochpunkt, Tiefpunkt oder Rand eines Plateaus: waagerechte Tangente.
+            // The negated comparison also catches a NaN product.
+            if (!(slopeLeft * slopeRight > 0.0))
             {
-                double denom = a2[i] - a1[i] * cPrime[i - 1];
-                cPrime[i] = (i < n - 1) ? a3[i] / denom : 0.0;
-                dPrime[i] = (b[i] - a1[i] * dPrime[i - 1]) / denom;
+                return 0.0;
             }
 
-            result[n - 1] = dPrime[n - 1];
-            for (int i = n - 2; i >= 0; i--)
-            {
-                result[i] = dPrime[i] - cPrime[i] * result[i + 1];
-            }
+            // Each weight is between one and two thirds of the total, so the mean is at most three
+            // times the flatter slope. Up to that limit a cubic piece stays monotone.
+            double weightLeft = h_i + 2.0 * h_ipls;
+            double weightRight = 2.0 * h_i + h_ipls;
 
-            return result;
+            return (weightLeft + weightRight) / (weightLeft / slopeLeft + weightRight / slopeRight);
         }
 
         /// <summary>
@@ -120,7 +100,8 @@
         private static CubicSpline InterpolateHermiteSorted(double[] x, double[] y, double[] d)
         {
             // Standard Hermite coefficients on each interval: the piece matches y and d at both
-            // ends of the interval.
+            // ends of the interval. It stays between its two y values as long as both tangents are
+            // zero or point the same way as the secant and are at most three times as steep.
             int n = x.Length;
             double[] c0 = new double[n - 1];
             double[] c1 = new double[n - 1];
